When the multi-inserter "no paper" display time box is left empty on OK, an empty value is written to the settings file. Text that gets past the digit filter, such as a pasted "abc" or "-3", is also saved as typed. The entry should be corrected before saving. Empty or unusable text should fall back to the form's default of 3, and leading zeros should be dropped.

In the OK handler, the inserter warning time is saved by passing `textBox1.Text` straight to `updateSettingFile` under `MultiInserterWarningTime`. Nothing checks the text first. `textBox1_KeyPress` lets only digits and backspace through, so an empty box is easy to produce: select all and press backspace. A paste with Ctrl+V probably bypasses the KeyPress filter altogether. If so, "abc" or "-3" can also reach the settings file. The class already declares `DefaultTextBox1 = "3"` as the default value, but nothing uses it. The saved value is read back in the constructor through `getMultiInserterWarningTimeSetting`. A blank or non-numeric entry there probably makes that getter fall back or fail, which is a poor thing to leave for the next start.

The copies box on the shortcut tab already handles this kind of input with `ValidateCopiesRange`, which is wired to its Validating event. I could copy that approach and hook a Validating handler for `textBox1`. But Validating only fires when focus leaves the box. If the form is closed through an accept-button Enter press, or the box never had focus, the handler would not run. Correcting the text at the point where it is written is simpler and always runs. I will add a small method next to `textBox1_KeyPress` and call it just before the write in `button1_Click`. The method also writes the corrected value back into `textBox1`, so the box and the file agree.

The rules are as follows. Empty text, text that `int.TryParse` rejects (including digit strings too long for int), and negative numbers all become `DefaultTextBox1`. Any other number is written back as `inputValue.ToString()`, which drops leading zeros. I will not clamp to an upper bound. The code shows no range for this setting, and inventing one would change values that are accepted today. Zero is kept as typed, because nothing in the form gives it a special meaning.

Some examples. An empty box is saved today as an empty string; with the correction it is saved as "3" and the box shows 3. "007" is saved today as "007"; it will be saved as "7". "-3" pasted in is saved as is today; it will become "3". A normal "5" stays "5", so existing saved values and the stored format do not change. Only the value passed to `updateSettingFile` changes.

Nothing else in the OK flow depends on this value. The restart flags, `closeState` and the shortcut-tab writes are untouched. So a form opened and accepted without changes still leaves `closeState` at 0. A test should pin down several cases: setting `textBox1` to empty before OK stores "3", "05" stores "5", and a normal value passes through unchanged.

@@ -224,6 +224,8 @@
             }
 
             // インサータ紙無し表示時間
+            // Empty or unusable text is replaced with DefaultTextBox1 before it is written.
+            NormalizeInserterWarningTime();
             settingInfo.updateSettingFile("MultiInserterWarningTime", textBox1.Text, "Setting.csv");
 
             // マウスオーバー機能
@@ -599,6 +601,25 @@
                     // including control characters such as Enter, is suppressed.
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// インサータ紙無し表示時間の補正
+        /// </summary>
+        private void NormalizeInserterWarningTime()
+        {
+            int inputValue;
+            // textBox1_KeyPress filters typed keys, but pasted text can still be empty,
+            // non-numeric, negative or too long for int. All of these fall back to the default.
+            if (this.textBox1.Text == "" || !int.TryParse(this.textBox1.Text, out inputValue) || inputValue < 0)
+            {
+                this.textBox1.Text = DefaultTextBox1;
+            }
+            else
+            {
+                // Leading zeros are dropped, so "007" is stored as 7.
+                this.textBox1.Text = inputValue.ToString();
             }
         }
 
